If the expected value popup is torn down while a save is still running, the save completes but ExpectedValueUpdated is never sent, leaving other screens stale. Every successful save should announce its point, and a late save must not close some other popup.

SaveExpectedValueAsync awaits the update and then reads DataModel again to get the id for the broadcast. The header says Cleanup drops the data model, so that property is not stable across the await. If Cleanup runs while the update is in flight, the arguments of the update are already evaluated and the write can finish, but the later DataModel.MeasurementPointId dereferences null. The exception comes before the send, so the value is stored and nobody is told. Teardown in mid-save probably comes from the user dismissing the popup with the back button; I still have to check when Cleanup is called.

I want the save to hold on to the instance it started with and use it for both the update and the message. Merely skipping the message when DataModel is null would avoid the exception but still lose the notification, which is the part that matters. Holding the instance also keeps the announced id tied to the point that was written, should DataModel be replaced in the meantime.

Once the message gets through, the pop becomes reachable in the teardown case, and there it would be wrong: this popup is probably gone, so popping could close a different one or fail. Comparing the held instance with the current DataModel settles that without extra state. The comparison belongs after the send, so it also covers a subscriber that causes the teardown itself. The header's account of saving has to mention the condition.

Take point 42. With no teardown, the present code sends 42 and pops, and the new code does the same. With Cleanup during the update, the present code throws on the null DataModel and sends nothing; the new code sends 42 and returns without popping. A failing update still sends nothing and pops nothing. A test should hold the update open, call Cleanup, let the update finish, then expect one message carrying 42 and no pop, alongside the ordinary case with one message and one pop.

@@ -2,8 +2,9 @@
  * Drives a popup for editing a measurement point's expected value. InitializeAsync replaces the
  * default data model with one built from the navigation payload, and the view binds to DataModel.
  * SaveCommand writes the point's test and base values through ExpectedValuePopupModel, broadcasts
- * the point id on the ExpectedValueUpdated message, then closes the popup. CloseCommand only
- * closes it, and Cleanup drops the data model.
+ * the point id on the ExpectedValueUpdated message, then closes the popup unless the data model
+ * it saved is no longer the current one. CloseCommand only closes it, and Cleanup drops the data
+ * model.
  */
 using GalaSoft.MvvmLight.Command;
 using Sydabex.Mobile.Enums;
@@ -86,10 +87,14 @@
 
         private async Task SaveExpectedValueAsync()
         {
+            // Cleanup can drop DataModel while the update is in flight, so the whole save works on
+            // the instance it started with.
+            var savedModel = DataModel;
+
             await ExpectedValuePopupModel.UpdateExpectedValueAsync(
-                DataModel.MeasurementPointId,
-                DataModel.TestValue,
-                DataModel.BaseValue);
+                savedModel.MeasurementPointId,
+                savedModel.TestValue,
+                savedModel.BaseValue);
 
             // The message name is the enum member's name ("G" format), and subscribers must also
             // register with BaseViewModel as sender and int as argument to receive it. If the
@@ -97,7 +102,11 @@
             MessagingCenter.Send<BaseViewModel, int>(
                 this,
                 MessagingEnum.ExpectedValueUpdated.ToString("G"),
-                DataModel.MeasurementPointId);
+                savedModel.MeasurementPointId);
+
+            // If the model was dropped or replaced meanwhile, the popup this save belongs to is
+            // no longer open, and popping now could close another one.
+            if (savedModel != DataModel) return;
 
             await NavigationService.PopPopupAsync();
         }
